A shield that is told to disappear is only handed back to the pool if it has a target position. Without one it plays its closing animation and then stays in the scene for good. A shield reused from the pool also still counts as disappearing, so giving it a target before calling Appear sends it straight back. Make the life cycle independent of the target: every shield that disappears is handed back, one that appears without a target idles where it stands, and a reused shield starts out like a new one, with no leftover closing particles.

LateUpdate does two jobs behind one guard. It advances the shield through its states, and it moves the center and the bottom to the target. The guard at the top returns as soon as GetTargetPosition is null, so both jobs stop together. Only the second one needs a target. The comment above the guard even states the consequence: a shield that never gets a target is never returned to the pool.

The missing target is not an exotic case. GetTargetPosition is cleared in OnDisable, so a shield that is switched off and on again has lost it, and the delegate can be assigned null from outside at any time. Disappear does not look at the target at all: it sets the state, plays the closing clips and switches the closing particles on. The caller has done everything right and the object still lingers.

Take a shield with a null target whose closing clip lasts half a second. Today Disappear puts it in State.Disappear, the clip plays, and every LateUpdate leaves at the guard. After half a second, or after an hour, the object is still there. With the state handling freed from the target, LateUpdate finds the clip playing for that half second and does nothing, then finds it finished and calls ReturnToPool, or Destroy when there is no pool.

Removing the guard on its own is not safe, because it hides a second fault. When the closing clips are over, the present code drops the target and returns the object, but m_state stays at State.Disappear. The only thing that keeps such a shield quiet afterwards is the null target. If the state handling ran without a target, a shield taken from the pool and not yet told to appear would be returned again on its first LateUpdate. A pool that leaves the object active for a moment would get it back every frame.

That stale state already does harm today. Suppose a reused shield gets its target in one frame and Appear is called in the next. In the first frame the guard lets it through, the state is still State.Disappear, no closing clip is playing, and so the target is cleared and the shield goes back to the pool while its user still holds it. A new shield given the same calls starts in State.Idle and simply idles until Appear arrives. The two should behave alike.

Setting the state to State.Idle on return would be the obvious small fix, but it is not right once the target no longer gates the states. A shield that has neither a target nor a call to Appear would begin its idle loop as soon as it is active, where today it plays nothing. I want to keep that silence, so I need a state that says the shield has not been started. I call it Waiting, and it becomes the initial value as well as the value after a finished disappearance.

Waiting must not break a caller that only assigns a target and never calls Appear. Today that is enough to get the idle loop on a new shield, because the initial state is State.Idle. So in Waiting a non-null target moves the state to State.Idle and starts the idle clip in the same LateUpdate. For the reused shield in the example above, the first frame now ends in State.Idle with the target still set, and Appear in the second frame works as it does on a new one.

The enum values double as indexes into the name arrays, where the first three stand for the start, idle and end slots. Waiting therefore goes last, so the existing three keep their numbers, and the comment has to say that it has no slot. Nothing may ask to play or check a clip for Waiting, and its branch in the switch does neither. I considered a separate boolean, but it would have to be kept in step with m_state in every method that sets it, and a value in the enum cannot contradict itself.

The order inside the finishing branch matters. The target is already dropped before ReturnToPool, and the new state has to be set before it too, since the pool probably deactivates the object at once and so triggers OnDisable. When the call comes back, the position step runs next, finds no target and leaves. That makes the early return in the branch unnecessary, and the position step needs its own null check in any case.

Particles are the other leftover. Disappear activates m_particleEnd, and nothing deactivates it until the next Appear. A shield that comes back from the pool would thus carry an active closing effect into its waiting or idling time, whereas Awake gives a new shield both effects off. I switch both off when the disappearance finishes. That would be the fourth copy of the same pair of null checks, so I gather them in one small method taking the two wanted values, and Awake, Appear and Disappear use it with the values they set today.

Being disabled from outside needs a decision. A shield that is appearing or idling loses its target in OnDisable, and today it does nothing after being enabled again until it gets a new one. Without care it would now resume its idle loop with no target, so OnDisable puts it in Waiting, which keeps the present behaviour. I leave the particles alone there, because toggling child objects while their parent is being deactivated is something Unity may object to.

A shield disabled in the middle of disappearing is different. Its user has already let go of it, so putting it in Waiting would strand it again, which is the very fault I am fixing. It keeps State.Disappear and is handed back once it is active and no closing clip is playing. The price is that a shield someone else puts in the pool halfway through must get its Appear call in the frame it is taken out. That is probably how it is used, but it is worth checking.

One visible difference remains for a shield that appears without a target. Today its start clip runs out and nothing follows, since the guard also blocks the move to State.Idle. From now on it goes on to its idle loop at the place where it stands. The same holds if the target is set to null while the shield is up: it stays put and keeps idling, and picks up following when a target is assigned again. That is the sensible reading of a shield that has been told to appear.

Tests should pin down that Disappear without a target ends in exactly one return to the pool, and in destruction when there is none. They should also check that a returned shield given only a target survives the next LateUpdate and idles, that both particle objects are inactive after a return, that a new shield with neither target nor Appear plays nothing, and that one disabled while disappearing is returned after being enabled. With a target set throughout, the sequence of appearing, idling and disappearing should look as it does now.

@@ -43,16 +43,19 @@
     /// <summary>
     /// Current state of the shield.
     /// </summary>
-    private State m_state = State.Idle;
+    private State m_state = State.Waiting;
     /// <summary>
     /// The order Appear, Idle, Disappear matches the start, idle and end slots in each name array
     /// and is used as its index.
+    /// Waiting has no slot and must stay last: the shield has not been started yet, or it has
+    /// finished disappearing, and it plays nothing.
     /// </summary>
     private enum State
     {
         Appear,
         Idle,
-        Disappear
+        Disappear,
+        Waiting
     }
 
     /// <summary>
@@ -104,15 +107,7 @@
             }
         }
 
-        if (m_particleStart != null)
-        {
-            m_particleStart.SetActive(false);
-        }
-
-        if (m_particleEnd != null)
-        {
-            m_particleEnd.SetActive(false);
-        }
+        SetParticles(false, false);
     }
 
     void OnEnable()
@@ -123,6 +118,13 @@
 
     void OnDisable()
     {
+        // A shield switched off while it is shown has to be started again. One that is already
+        // disappearing keeps its state, so it is still returned once it is active again.
+        if (m_state != State.Disappear)
+        {
+            m_state = State.Waiting;
+        }
+
         // Clear GetTargetPosition delegate reference
         GetTargetPosition = null;
     }
@@ -135,14 +137,7 @@
         m_state = State.Appear;
         PlayAnim(State.Appear);
 
-        if (m_particleStart != null)
-        {
-            m_particleStart.SetActive(true);
-        }
-        if (m_particleEnd != null)
-        {
-            m_particleEnd.SetActive(false);
-        }
+        SetParticles(true, false);
     }
 
     /// <summary>
@@ -153,15 +148,7 @@
         m_state = State.Disappear;
         PlayAnim(State.Disappear);
 
-        if (m_particleEnd != null)
-        {
-            m_particleEnd.SetActive(true);
-        }
-        if (m_particleStart != null)
-        {
-            m_particleStart.SetActive(false);
-        }
-
+        SetParticles(false, true);
     }
 
     /// <summary>
@@ -169,13 +156,16 @@
     /// </summary>
     void LateUpdate()
     {
-        // Without a target the state machine does not run, so a shield that never gets one is
-        // never returned to the pool.
-        if (GetTargetPosition == null)
-        {
-            return;
-        }
-
+        UpdateState();
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Advance the state machine.
+    /// It runs with or without a target, so a disappearing shield is always returned to the pool.
+    /// </summary>
+    void UpdateState()
+    {
         switch (m_state)
         {
             case State.Appear:
@@ -196,9 +186,11 @@
                 {
                     if (!IsAnyAnimPlaying(State.Disappear))
                     {
-                        // The target is dropped before returning to the pool so a reused shield
-                        // starts with none.
+                        // Target, state and particles are reset before returning to the pool so a
+                        // reused shield starts like a new one and is not returned twice.
                         GetTargetPosition = null;
+                        m_state = State.Waiting;
+                        SetParticles(false, false);
 
                         if (EtherWorldCore.AbilityEffectsPool != null)
                         {
@@ -208,13 +200,32 @@
                         {
                             Destroy(gameObject);
                         }
-                        return;
                     }
                 }
                 break;
-        }
-
-        // Make the shield rises with the target
+            case State.Waiting:
+                {
+                    // A target alone is enough to start the idle loop, even without Appear.
+                    if (GetTargetPosition != null)
+                    {
+                        m_state = State.Idle;
+                        PlayIdleIfNotPlaying();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Make the shield rise and move with the target.
+    /// Without a target the shield stays where it is.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (GetTargetPosition == null)
+        {
+            return;
+        }
 
         Vector3 targetPos = GetTargetPosition();
         if (m_center != null)
@@ -231,6 +242,24 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Switch the start and end particles on or off
+    /// </summary>
+    /// <param name="startActive"></param>
+    /// <param name="endActive"></param>
+    void SetParticles(bool startActive, bool endActive)
+    {
+        if (m_particleStart != null)
+        {
+            m_particleStart.SetActive(startActive);
+        }
+
+        if (m_particleEnd != null)
+        {
+            m_particleEnd.SetActive(endActive);
+        }
     }
 
     /// <summary>
